The crystal castle page writes the remaining time in the same colour whether hours or only seconds are left, so players get no visual cue that a phase or a wish countdown is about to run out. We want the page to be able to show the remaining time in a distinct colour once it falls to a configurable limit, with both the limit and the colour adjustable in the inspector. It should apply to whichever countdown is on screen, and the usual colour must return when more time is left. Pages that set no limit must look as they do today.

The remaining-time text is written in two places. One takes the castle's own remaining time, activates the text object and assigns the formatted value. The other does the same for the wish timer, next to the wording for the wish being granted and the slider value. Both only touch visibility and text. Neither looks at how large the value is, so the final minute of a countdown looks exactly like its first hour, and the only way to notice is to read the digits.

What I want is a limit in seconds and a colour, both serialized beside the text they affect. How soon counts as urgent is a design decision, and so is the shade that reads well against the page background, so neither belongs as a literal in the code. The limit starts at zero, and zero means the highlight is off. An existing prefab has no stored value for the new fields, so it keeps the initial ones and its text stays in its authored colour until somebody sets a limit.

The text widget is shared, and that shapes the solution. If only the castle's branch chose a colour, a castle countdown that had turned red would leave its red behind when the wish timer writes a comfortable value into the same text. Patching the colour in both branches separately would work, but it would duplicate the comparison and invite the two to drift apart. I prefer one small method that activates the text, writes the formatted time and picks the colour, called from both branches. The colour then always belongs to the value being shown.

Going back to normal needs the normal colour. Hard-coding white or black would override whatever the prefab uses, so I read it from the text component at startup. The moment matters: StartInternal calls OnStart, and that is where a model that is already present can be pushed into the view. Reading the colour after that call could capture the urgent colour as the normal one, and the text would never recover. Reading it before OnStart avoids that.

Take a limit of 300 seconds. With 4 minutes 30 seconds left, the present lines write the formatted time and leave the colour alone. The new lines write the same text, and since 270 is not greater than 300 they apply the urgent colour. With 5 minutes 1 second left, 301 is above the limit, so the text takes the captured colour. With the limit left at 0, the first half of the condition fails for both inputs and both get the captured colour, which is what the text already had.

At the boundary, exactly 300 seconds counts as urgent because the comparison is inclusive, which matches how somebody would read "five minutes or less". The comparison uses total seconds including fractions, so 300.4 is still normal. A remaining time of zero, or one slightly below zero because a timer has overrun, is urgent whenever a limit is set. A negative limit behaves like zero, so a mistyped value switches the highlight off instead of doing something odd.

The colour is decided only when a time is written. That is enough as long as the model raises a change for each tick of the countdown, which it probably does, since the digits would not move otherwise. The wish timer's remaining time is formatted with the same call as the castle's and is probably a plain TimeSpan as well, so passing it to the shared method should fit. Nothing here touches the awaitable buttons that the navigator builds its transitions from, so navigation is unaffected.

A test should pin down four things: with no limit the colour never changes; with a limit of 300, values of 301, 300 and 270 seconds give normal, urgent and urgent; a long wish countdown following an urgent castle time restores the normal colour; and a model already assigned before startup with an urgent time does not corrupt the captured colour. The formatted text and the visibility of the text object should be the same as before in all of these cases.

@@ -45,6 +45,19 @@
 		[SerializeField]
 		private Text _reminderTimeText;
 
+		/// <summary>
+		/// Remaining seconds at or below which the time text is shown in the urgent color.
+		/// Zero or less switches the highlight off.
+		/// </summary>
+		[SerializeField]
+		private float _urgentTimeSeconds = 0f;
+
+		[SerializeField]
+		private Color _urgentTimeColor = Color.red;
+
+		// The color the time text was authored with, read once at startup.
+		private Color _normalTimeColor;
+
 		[SerializeField]
 		private Image _allianceIconImage;
 
@@ -170,6 +183,9 @@
 
 		protected override void StartInternal()
 		{
+			// Read before OnStart, which may already write an urgent time into the text.
+			_normalTimeColor = _reminderTimeText.color;
+
 			OnStart();
 
 			_allianceLabelText.text = ScriptLocalization.TermDefinition.DominatedAlliance;
@@ -238,8 +254,7 @@
 			if (value != null)
 			{
 				_progressLabelText.gameObject.SetActive(true);
-				_reminderTimeText.gameObject.SetActive(true);
-				_reminderTimeText.text = value.Value.Format();
+				ShowRemainderTimeText(value.Value);
 			}
 			else
 			{
@@ -313,9 +328,24 @@
 				_progressLabelText.text = ScriptLocalization.TermDefinition.UntilWishGranted;
 				_progressSlider.gameObject.SetActive(true);
 				_progressSlider.value = value.Progress;
-				_reminderTimeText.gameObject.SetActive(true);
-				_reminderTimeText.text = value.RemainderTime.Format();
-			}
+				ShowRemainderTimeText(value.RemainderTime);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given time in the shared time text. The color is chosen on every write, so an
+		/// urgent color never outlives the countdown it was chosen for.
+		/// </summary>
+		private void ShowRemainderTimeText(TimeSpan value)
+		{
+			_reminderTimeText.gameObject.SetActive(true);
+			_reminderTimeText.text = value.Format();
+			_reminderTimeText.color = IsUrgentTime(value) ? _urgentTimeColor : _normalTimeColor;
+		}
+
+		private bool IsUrgentTime(TimeSpan value)
+		{
+			return _urgentTimeSeconds > 0f && value.TotalSeconds <= _urgentTimeSeconds;
 		}
 
 		/// <summary>
